The version 7860 upgrade reports work as done when it was not. A step whose method name matches nothing is announced as executed correctly, and so is the BROWSEREXTPOS step when its data cannot be read. When a step does throw, the progress message shows only a generic invocation error instead of the real cause. Rows whose PROPERTIES has no FieldsHash element are written back unchanged and counted as updated.

Such failures should be reported as errors with their real cause and make the run return false, while later steps still run. Rows with nothing to adjust should be neither written nor counted.

The loop in Execute has one way to learn that a step went wrong: an exception. If nothing is thrown, it announces that the subprocess "se ha ejecutado correctamente" and leaves lbOk as it was. That is a reasonable contract, but two situations slip past it, and in a third the contract works while the message it produces is of little use. The common cause is that the step runner and the steps do not agree on how failure is expressed.

The first gap is the reflection lookup. GetMethod returns null when the name in the dictionary matches no private instance method, and the null-conditional call then does nothing at all. Suppose the entry for " de revisar tabla CONFIG" held "EliminarRegistroConf" instead of "EliminarRegistroConfig". Under the present lines nothing is invoked, the success text is sent and lbOk stays true. I want that case to throw a MissingMethodException naming the method and the class, so the existing catch sends the error text and sets lbOk to false.

The second gap is the read of BROWSEREXTPOS. When DB.SQLExec returns false or toTable is null, the step writes a log entry and returns normally. To the loop this looks exactly like success, so the progress output says the step ran correctly while the log says the data could not be obtained. The person running the upgrade would have to compare the two to notice. I keep the log entry with its text and flags, and then throw a DataException carrying the same text. I build that text once, before logging, so that the log and the progress message cannot differ.

Once failures travel as exceptions, their message matters. A step invoked by reflection does not deliver its own exception to the catch: it arrives wrapped in a TargetInvocationException, whose message only says that the target of an invocation has thrown. If the read failed with a timeout, the present message format would show that generic sentence and never mention the timeout. With the new lines the catch takes the inner exception when the wrapper has one, so the text starting "Se ha producido un error al obtener los datos de COMUNES!BROWSEREXTPOS" reaches the progress output.

The unwrapping must apply only to the wrapper. An exception from _EjecutarMetodo, or the new MissingMethodException, is raised directly in the try block and is already the real cause. If I took InnerException from any exception, I could replace a good message with a deeper and less useful one. So I test for the TargetInvocationException type and for a non-null inner exception, and otherwise show the exception as it came.

I considered having the steps return a bool and reading the result of Invoke. That would mean changing the signature of each step, or treating a null result from a void step as success, and it would leave the reason for the failure to travel some other way. Throwing fits what the loop already does, carries the text with it and touches only the step that hides its failure. The loop still goes on to the next step afterwards, because the catch sits inside it.

The row handling has the same kind of false claim on a smaller scale. The present code replaces every FieldsHash element and then checks only that the resulting text is not blank. A PROPERTIES value of "<Grid></Grid>" comes out of the replacement identical, passes the check, and goes on to be written back and counted as an adjusted row. With the new condition the same value has no match, so it is neither written nor counted. A value of "<FieldsHash>abc</FieldsHash>" matches and gets the fixed hash, exactly as it does today.

The match test also covers what the blank check was there for. A null PROPERTIES converts to an empty string, and neither that nor pure whitespace can contain the element, so both are still skipped. I put the pattern in one Regex object used for both the test and the replacement, so the two cannot drift apart. I do not treat a row without the element as an error, since there is simply nothing in it to adjust.

The visible consequence is that the Comunes run can now return false where it used to return true. That is the purpose, but how the installer reacts to a false result still has to be checked. Whether the helper that issues the updates throws when a write fails also remains to be checked; I am not changing that part and make no claim about it.

A test should pin down four things: an unknown method name gives an error message and a false result while the following step still runs; a failed read does the same and its message contains the database error; an exception thrown inside a step shows its own text; and among rows with and without a FieldsHash element only the former are updated. The comments that describe the old silent behaviour need to change along with the code, including the one beside the dictionary entries.

@@ -3,7 +3,8 @@
  * stores the group info and action, then sends control to one routine per action. Only the Comunes
  * routine has steps; Gestion and Addon report success and do no work. Each step is a dictionary
  * entry mapping progress text to a private method name, and Execute asks the base class whether
- * each step is needed before invoking it by reflection. The destination-database properties read
+ * each step is needed before invoking it by reflection. A step reports failure by throwing, and a
+ * name that matches no method counts as a failed step. The destination-database properties read
  * _oInfoGrupo, so they only work after _Execute has assigned it.
  */
 using Instalador.Clases;
@@ -98,7 +99,7 @@
             Dictionary<string, string> laProcesos = new Dictionary<string, string>();
 
             // Keys only feed the progress messages; values must match a private instance method
-            // name exactly, or the reflection lookup in Execute finds nothing.
+            // name exactly, or Execute reports the step as failed.
             laProcesos.Add(" de eliminar variable empresa de pruebas de la facturación certificada", "EliminarVariableEmpresaDemo");
             laProcesos.Add(" de revisar tabla CONFIG", "EliminarRegistroConfig");
             laProcesos.Add(" de activar add-on Facturación certificada", "ActivarFactucert");
@@ -138,10 +139,14 @@
                     // the group whether the step must run.
                     if (this._EjecutarMetodo(new ProcesoParams(this, item.Value, _nVersion, this._oInfoGrupo)))
                     {
-                        // With the null-conditional call, a name that matches no method invokes
-                        // nothing and is still reported as run. The invoked method's return value
-                        // is discarded, so only a thrown exception counts as failure.
-                        poType.GetMethod(item.Value, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.Invoke(this, null);
+                        // A name that matches no method is a failed step. The invoked method's
+                        // return value is discarded, so only a thrown exception counts as failure.
+                        System.Reflection.MethodInfo loMetodo = poType.GetMethod(item.Value, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                        if (loMetodo == null)
+                        {
+                            throw new MissingMethodException("No existe el método '" + item.Value + "' en la clase " + poType.Name + ".");
+                        }
+                        loMetodo.Invoke(this, null);
                         NotificarProgreso("   El subproceso '" + "Proceso actualizacion " + item.Key + "' se ha ejecutado correctamente.");
                     }
                     else
@@ -151,9 +156,15 @@
                 } catch (Exception ex)
                 {
                     // Exceptions raised inside a reflected call arrive wrapped in
-                    // TargetInvocationException, so ex.Message is the wrapper's message.
+                    // TargetInvocationException, so the real cause is the inner exception. Any
+                    // other exception was raised directly and is shown as it came.
+                    Exception loError = ex;
+                    if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+                    {
+                        loError = ex.InnerException;
+                    }
                     lbOk = false;
-                    NotificarProgreso("(ERROR)    Se ha producido un error en el subproceso 'Proceso actualización " + item.Key + "'." + Environment.NewLine + ex.Message);
+                    NotificarProgreso("(ERROR)    Se ha producido un error en el subproceso 'Proceso actualización " + item.Key + "'." + Environment.NewLine + loError.Message);
                 }            
             }
             return lbOk;
@@ -222,14 +233,17 @@
                                "PROPERTIES NOT LIKE '%<FieldsHash>d9f2a57f6f359e41948ad94e6e578146</FieldsHash>%'";
             bool lbOk = DB.SQLExec(lcComando, ref toTable, 0, false);
 
-            // A failed read is only logged and the method returns normally, so Execute still
-            // reports the step as run.
+            // A failed read is logged and then thrown, so Execute reports the step as failed and
+            // goes on with the next one.
             if (toTable == null || !lbOk)
             {
-                Functions._SaveLog(Params._LogFile, "Se ha producido un error al obtener los datos de COMUNES!BROWSEREXTPOS " + DB.Error_Message, true, true, eTiposAviso.SinAviso);
-                return;
-            }
-
+                string lcError = "Se ha producido un error al obtener los datos de COMUNES!BROWSEREXTPOS " + DB.Error_Message;
+                Functions._SaveLog(Params._LogFile, lcError, true, true, eTiposAviso.SinAviso);
+                throw new DataException(lcError);
+            }
+
+            // Used both to detect the element and to rewrite it.
+            Regex loFieldsHash = new Regex("<FieldsHash>(.*?)</FieldsHash>");
             string lcUsuario = String.Empty;
             string lcProperties = String.Empty;
             string lcFieldsHash = "d9f2a57f6f359e41948ad94e6e578146";
@@ -245,14 +259,16 @@
             foreach (DataRow roDataRow in toTable.Rows)
             {
                 lcUsuario = Convert.ToString(roDataRow["usuario"]);
-                // The lazy pattern rewrites every FieldsHash element separately with the fixed
-                // value. A PROPERTIES text without the element passes through unchanged and is
-                // still written back.
-                lcProperties = Regex.Replace(Convert.ToString(roDataRow["properties"]), "<FieldsHash>(.*?)</FieldsHash>", "<FieldsHash>" + lcFieldsHash + "</FieldsHash>");
-                // A null PROPERTIES converts to an empty string, so that row is skipped and not
-                // counted.
-                if (!String.IsNullOrWhiteSpace(lcProperties))
+                lcProperties = Convert.ToString(roDataRow["properties"]);
+                // A PROPERTIES text without the element has nothing to adjust, so that row is
+                // neither written back nor counted. A null PROPERTIES converts to an empty string
+                // and is skipped in the same way.
+                if (loFieldsHash.IsMatch(lcProperties))
                 {
+                    // The lazy pattern rewrites every FieldsHash element separately with the fixed
+                    // value.
+                    lcProperties = loFieldsHash.Replace(lcProperties, "<FieldsHash>" + lcFieldsHash + "</FieldsHash>");
+
                     laParams.Add(new QueryParams("@user", lcUsuario, SqlDbType.VarChar));
                     laParams.Add(new QueryParams("@properties", lcProperties, SqlDbType.VarChar));
 
